The automation settings page works with the clients of two connector providers, but the API reads and saves only one client per call. The page therefore needs two requests to load and two to save. Please let callers read and save several automation clients in one request each, through actions named GetAutomationClients and AddUpdateAutomationClients. Results should come back in the order of the request, with null for a provider that has no client, and with one id per saved client. The existing single-client actions must keep working exactly as they do now.

GetAutomationClient converts one providerType with MapEnum, awaits GetAutomationClientAsync on the proxy and returns the result through WebMapper.ToAutomationClientUi. AddUpdateAutomationClient is the counterpart for saving: it sends one mapped client to AddUpdateAutomationClientAsync and returns resultId. Both actions deal with exactly one client, so the number of HTTP requests grows with the number of providers that a caller handles.

That cost is real for the settings page for user automation policies. It holds a client for each of two providers and saves them through two separate AddUpdateAutomationClient calls. It also falls back to a new AutomationClientUi when GetAutomationClient returns null, so null is an answer that callers already expect for a provider without a client. I want to offer one request for the whole set without changing that meaning.

I add two actions next to the single ones. GetAutomationClients takes a list of providers and awaits GetAutomationClient for each entry. AddUpdateAutomationClients takes a list of clients and awaits AddUpdateAutomationClient for each entry. Going through the existing methods means that the enum conversion, the mapping and the proxy calls stay in one place, so a client read or saved as part of a list is treated just as it is when sent alone. I could call the proxy directly inside the loops, but that would duplicate the conversion code and the two paths could drift apart.

For the read result I considered leaving out providers without a client, but then the caller has to match the entries by their Provider value, and that relies on the mapper filling it in. Keeping one entry per requested provider, in request order and with null where there is no client, avoids this. Suppose a caller asks for two providers and only the first has a client. Today that takes two requests, which return the client and null. The new action returns a list of two entries, the client followed by null, in one response. The page's fallback for null would work on each entry unchanged.

Saving follows the same positional rule. If the caller sends two clients and the proxy returns 7 for the first and 8 for the second, today those ids arrive in two responses, while the new action returns the list 7, 8. An empty list gives an empty list from both new actions, because neither loop body runs. A provider that is named twice is simply read twice, so the positions still line up with the request.

The awkward case is a failure in the middle of a save. The loop awaits each client before it starts the next, so if the second of three clients throws, the first is already saved, the third is never attempted, and the exception leaves the action. No ids are returned in that case. This matches what a caller gets today when it makes the calls one after another and stops at the first failure. An all-or-nothing save would need support behind the proxy, so I state the behaviour in the summary instead of suggesting a transaction that does not exist. I also avoid starting the calls in parallel, since that would make it unclear which clients were stored after an error.

Both list parameters carry FromBody, so it is explicit that they come from the request body and not from the query string. The single-client actions keep their signatures and bodies, so the calls that the page makes now still compile and return the same results. The page works through IAutomationController, so switching it to the new actions also requires that interface to declare them. That is a separate step, and until then the actions can be reached over HTTP. The header comment speaks of the client for a given provider, so I widen it to cover several.

A test should pin down the order and the null entry for a read with one missing client, the order of the ids for a save, and an empty list for both. It should also check that a failure on the second client leaves the third one unsent.

@@ -1,5 +1,7 @@
 /*
- * Lets a signed-in user view and maintain the automation client for a given connector provider.
+ * Lets a signed-in user view and maintain automation clients, either for one given connector
+ * provider or for several in one request. The actions that take a list run the single-client
+ * action for each entry.
  * Each action converts between the UI DTOs and the proxy types with WebMapper or MapEnum and
  * forwards the call to the automation integration proxy. The edit-permission check is delegated to
  * AutomationIntegrationService.
@@ -44,6 +46,24 @@
         return WebMapper.ToAutomationClientUi(resultUi);
     }
 
+    /// <summary>
+    /// Reads the automation clients of several providers in one request. The result has one entry
+    /// per requested provider, in the order of the request. An entry is null where
+    /// GetAutomationClient returns null for that provider.
+    /// </summary>
+    [HttpPost]
+    public async Task<List<AutomationClientUi>> GetAutomationClients([FromBody] List<AutomationConnectorProviderUi> providerTypes)
+    {
+        var automationClients = new List<AutomationClientUi>(providerTypes.Count);
+        foreach (var providerType in providerTypes)
+        {
+            // A missing client is kept as null so that positions still match the request.
+            automationClients.Add(await GetAutomationClient(providerType));
+        }
+
+        return automationClients;
+    }
+
     [HttpPost]
     public async Task<int> AddUpdateAutomationClient(AutomationClientUi automationClient)
     {
@@ -53,6 +73,24 @@
         int resultId = await Proxies.AutomationIntegration.AddUpdateAutomationClientAsync(automationClientProxy);
 
         return resultId;
+    }
+
+    /// <summary>
+    /// Saves several automation clients in one request and returns their ids in the order of the
+    /// request. The clients are saved one after another and not as a unit: if one fails, the
+    /// clients before it stay saved and the clients after it are not attempted.
+    /// </summary>
+    [HttpPost]
+    public async Task<List<int>> AddUpdateAutomationClients([FromBody] List<AutomationClientUi> automationClients)
+    {
+        var resultIds = new List<int>(automationClients.Count);
+        foreach (var automationClient in automationClients)
+        {
+            // Each save is awaited before the next one starts, which keeps the order above.
+            resultIds.Add(await AddUpdateAutomationClient(automationClient));
+        }
+
+        return resultIds;
     }
 
     [HttpPost]
